The purchase result and chat channel numbers in the coin pusher messages have names, but code receiving a raw number cannot ask whether it is one of them. A result byte with no matching name should be readable as the general error, and a channel number should be testable as known or unknown. That way handlers need not repeat the lists themselves. Existing numbers and names must stay as they are.

CMD_CoinPusher gives names to numbers that travel in messages, but it offers nothing for the receiving direction. For the purchase result, a handler that holds a raw byte can only cast it to BuyBulletRetCode, and a C# cast to an enum does not check the value. For chat, the channels are three separate int constants, 0, 1 and 2, so any int passes as a channel. The program registers handlers for both the buy-bullet result and the chat message, and the chat code picks its scrollable text by channel number, so both values matter on arrival. Whether those handlers already guard themselves still has to be checked.

I want the answer to live beside the names, because that is where a new code or channel gets declared. For results I add ToBuyBulletRetCode, which returns the matching member, or BuyBulletRetCode_Error when there is none. That member is already commented as covering the remaining errors, so an unknown failure fits it without a new member. A new Unknown member would put a value into the enum that the other end does not know. For channels there is no such catch-all, and quietly moving a message to another channel would be a guess, so IsChatChannel only answers yes or no and leaves the decision to the caller.

Take a result byte of 200. Today the cast yields a BuyBulletRetCode holding 200 that equals no member, so a switch over the named codes falls through unless it has a default. With the new method the same byte gives BuyBulletRetCode_Error, while the byte for BuyBulletRetCode_ExceedMaxCoins still gives that member. For channels, 2 is ChatChannel_System and is accepted. 3 and -1 are ordinary ints today with nothing to tell them apart from a channel, and both now get false.

I considered comparing against the last member and the last channel. That is shorter, but it silently depends on which name comes last. System.Enum.IsDefined follows the enum by itself; it needs the argument to have the enum's base type, which is why the parameter is a byte. It uses reflection and boxes the value, which I accept for a purchase reply, since that is probably not a per-frame event. The channels have no enum to query, so a switch names each one, and its comment says that a new channel needs its own case. Turning the channels into an enum would break code that uses them as plain int indexes.

The summary at the top says the only running code is in CMD_GR_InGameSocialActionData, which stops being true, so I correct it. No number or existing name moves, and nothing behaves differently until a handler calls the new methods. A test should pin every named result coming back as itself, 200 coming back as the error, the three channels accepted, and -1 and 3 refused.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the one-byte result codes and the ushort command numbers for a coin pusher game's
 /// messages. A second class holds goods-list and client-only command numbers and one outgoing
-/// packet. The only code that runs is in CMD_GR_InGameSocialActionData, whose toPackageWritter
+/// packet. The only code that runs is ToBuyBulletRetCode and IsChatChannel, which check raw values
+/// taken from a message, and CMD_GR_InGameSocialActionData, whose toPackageWritter
 /// wraps a user ID in an IPCPackageWritter tagged with the main and sub command the caller passes.
 /// Everything else is a constant, and each number only has meaning when it matches the value the
 /// other end of the connection uses, so values must stay unique within their range and keep their
@@ -25,12 +26,42 @@
 	};
 	
 	/// <summary>
+	/// Turns a result byte from a message into a code. A plain cast accepts any byte, so a number
+	/// with no member above comes back as BuyBulletRetCode_Error rather than as an unnamed value.
+	/// </summary>
+	public static BuyBulletRetCode ToBuyBulletRetCode(byte rawCode)
+	{
+		if (System.Enum.IsDefined(typeof(BuyBulletRetCode), rawCode))
+		{
+			return (BuyBulletRetCode)rawCode;
+		}
+		return BuyBulletRetCode.BuyBulletRetCode_Error;
+	}
+	
+	/// <summary>
 	/// The channels are plain ints rather than an enum, so the type itself does not limit a channel
 	/// to 0, 1 or 2.
 	/// </summary>
 	public const int ChatChannel_Room = 0;
 	public const int ChatChannel_Table = 1;
 	public const int ChatChannel_System = 2;
+	
+	/// <summary>
+	/// True when the number is one of the channels above. Meant for a channel taken from a message,
+	/// before it is used as an index. A new channel needs its own case here.
+	/// </summary>
+	public static bool IsChatChannel(int channel)
+	{
+		switch (channel)
+		{
+			case ChatChannel_Room:
+			case ChatChannel_Table:
+			case ChatChannel_System:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	public const int COIN_PUSHER_PLAYERS = 4;
 	public const int MONSTER_ROULETTE_SLOTS = 12;
